When the high-frame setting is switched off after a level has grown, its row keeps drawing everything it already had. The wandering people and the level 10 item sprites drawn before stay on screen, so the lighter drawing only applies to rows that never had more. A redraw should leave each row showing exactly as many people and items as its current limits allow.

Redraw compares MaxPerson with personRoot.childCount and only spawns the difference when it is positive. The comment above that loop says outright that existing children are kept. If GameUI.HighFrame turns false, MaxPerson drops to 1, so d goes negative and nothing happens. For example, a level with amount 30 and HighFrame on gets MaxPerson 5 and five people. After HighFrame goes off and the row is redrawn (probably from the setting toggle), max is 1, d is -4, and all five people keep walking. DrawItems2 has the same weakness. It places children up to Math.Min of amount and MaxItems and reuses existing children by index, but it never touches children past that point. With amount 40 it builds 40 sprites. When MaxItems falls from 50 to 20, the loop breaks at i=20 and children 20 to 39 stay visible at their old positions. DrawItems does not have this problem, because it already deactivates every line after the first when HighFrame is false.

For people, I will remove the surplus before counting what to add. I loop from the last child down to index max and call DestroyImmediate, which the file already uses for the lines. The immediate form matters here: childCount must drop right away, because d is computed from it on the next line. With a deferred destroy, d would still see the old count. People carry random positions and no state that is worth keeping, so destroying them is fine. The next increase spawns fresh ones the same way as today. I also need to rewrite the comment that says existing children are kept.

For the level 10 items, destroying is the wrong tool. The comment in the loop explains that existing children keep their random sprite so a redraw does not reshuffle them. If I destroyed the extra items, turning HighFrame back on would give those slots new random sprites. So I will only toggle activity. Right after maxItems is read, every child under itemRoot gets SetActive of whether its index is below Mathf.Min of level.amount and maxItems. The main loop still finds those children through GetChild and reads their spriteName, which works on inactive objects too. Slots that are shown again are reactivated before the loop positions them.

In the example, the 40-item level with HighFrame off now shows children 0 to 19, and 20 to 39 are inactive. When HighFrame comes back on, all 40 are active again with their original sprites and are laid out by the loop. The 30-amount row now keeps one person when HighFrame is off. When HighFrame comes back on, it grows back to five on the next redraw.

Edge cases: when childCount already equals max, both loops do nothing, so the common path behaves as before. The amount==0 branch returns before either loop, so empty rows are unchanged. A test should toggle HighFrame between redraws and check two things: personRoot.childCount equals MaxPerson, and the number of active itemRoot children equals Mathf.Min of amount and MaxItems, with sprite names preserved across the round trip.

@@ -89,8 +89,13 @@
 		
 		
 		int max=MaxPerson;
+		// Surplus people (for example after HighFrame turns off) are removed first. DestroyImmediate
+		// keeps childCount in step, so the count below sees the reduced number.
+		for(int i=personRoot.childCount-1;i>=max;i--){
+			DestroyImmediate(personRoot.GetChild(i).gameObject);
+		}
 		int d=max-personRoot.childCount;
-		// This only adds people until MaxPerson is reached; existing children are kept.
+		// Missing people are added until MaxPerson is reached; the remaining children are kept.
 		for(int i=d;i>0;i--){
 			GameObject go=GameUI.instance.personPrefab.InstantiateLayer(personRoot);
 			go.GetComponent<Man>().isLevel=true;
@@ -152,6 +157,13 @@
 		int column=0;int row=0;
 		int startY = 0;
 		int maxItems = MaxItems;
+		
+		// Children beyond what is drawn now (for example after HighFrame turns off) are hidden
+		// rather than destroyed, so they keep their sprites when they are shown again.
+		int shown=Mathf.Min(level.amount,maxItems);
+		for(int i=0;i<itemRoot.childCount;i++){
+			itemRoot.GetChild(i).gameObject.SetActive(i<shown);
+		}
 		
 		for(int i=0;i<level.amount;i++){
 			if(i>=maxItems)break;
